Resetting the session can silently throw away scientific settings. The reset only asks to save when data, collections, a project file, masses or non-default names exist. A fresh session where only the temperature options or the molecular calibration were changed resets without a prompt, and those choices are lost. When the prompt does appear, it gives the same generic question every time and does not say what would be discarded. I want the reset to treat these settings as unsaved work, and the prompt to list what would be lost, so the user can decide with the facts in front of them.

Today `ResetSessionAsync` decides whether to prompt with one boolean expression and a name check. The boolean is true if any of these hold: `DataRoot` is not blank, any of `BatchSamples`, `Peaks`, `References` or `Runs` has entries, `_project.ProjectFilePath` is set, or `SoluteMassMg` or `TotalMassMg` is non-zero. It then adds a pattern test on `ProjectName` against four default names and on `SampleName` against two. If none of these apply, the reset goes straight to `ResetActiveProject`.

`ResetActiveProject` replaces `_project` with a new `AnalysisProject`. It gives that project the "ps" molecular calibration and the default names. Of the old settings it keeps only `MatlabExecutable`, `ProjectRoot` and `OutputRoot`. Everything else in `Settings` starts over: `UseAcquisitionTemperature`, `CorrectTemperature`, `ReferenceTemperatureK`, `ManualTemperatureK` and `MolecularCalibration`. The temperature setters in the same class write straight into `Settings`, so the user's choices live only there. The reset check never looks at any of them.

Take a fresh session with the default names and no data. The user switches to manual temperature, types a manual temperature and enables thermal correction. Under the current lines `changed` is false and both name patterns match, so no prompt appears and the temperature setup is replaced by the blank defaults. The same happens when only the molecular calibration was changed away from "ps". The recovery capture "before-reset" probably still records the old state, but the user is never told that anything is about to be discarded.

The second weakness is the prompt text. When it does appear it is always the same translated question. A user with a loaded batch and a user with one changed sample name see identical wording, and neither learns what "descartar los cambios de esta sesión" actually covers.

I want one place that describes the difference between the current session and a blank one as a list of readable lines. Whether to prompt then follows from whether the list is empty, and the same list is appended to the prompt. Keeping the check and the description in one method means they cannot drift apart. With the current arrangement, a new condition added to the boolean would still not show up in any message.

To compare settings I need to know what "blank" means. The defaults are currently written inline in `ResetActiveProject`: a new `AnalysisProject`, the "ps" calibration with its origin text, and the two translated names. I move those into a static `CreateBlankProject` that `ResetActiveProject` calls instead. The description method builds its own blank project from the same factory and compares `Settings` against its `Settings`. The comparison therefore uses exactly the defaults a reset installs, and a later change to those defaults applies to both automatically.

I considered comparing the temperature values against literals in this file. That would duplicate whatever `AnalysisSettings` initialises them to and would break silently if those defaults change. I also considered reusing `RetainScientificConfigurationBaseline`, which `ResetActiveProject` already calls. I do not know what that baseline holds or when it is refreshed, so relying on it here would be guesswork. A fresh blank project is unambiguous.

The listed items cover every condition of the old boolean, with the same tests: non-blank `DataRoot`, non-zero counts for the four collections, a non-null project file path (shown by file name only), and the two masses with a `0.###` format like the confirmation audit line uses. The name checks become `Contains` tests on two static arrays holding the same six default names. Exact matches are kept, and a null name is still not in the arrays, so it still counts as a change, just as the old `is not` pattern treated it. The new items compare the four temperature settings and the molecular calibration against the blank project. The calibration uses an ordinal string comparison. The carried-over roots and executable path are deliberately left out, because a reset keeps them.

All new texts use `ReferenceText.Pick` with Spanish and English variants, formatted through `UiText.Culture`, as the temperature summaries already are. The original question still goes through `UiText.T` with its exact Spanish text, so its existing translation keeps working. The list is appended after it under a short heading. I cap the listed lines at eight and add a "… y N más" line for the remainder, so a heavily changed session cannot produce an oversized dialog. Building the message needs a `StringBuilder`, so I add `System.Text`.

Now the same two kinds of input under the new code. In the temperature example, suppose the blank project uses TE with correction off. The list then holds "Temperatura de la muestra: manual", the manual temperature with three decimals (for instance "310.000 K" under an English culture) and "Corrección térmica de D: activada". The prompt appears with Cancel as the default. A session with three peaks, a solute mass of 12.5 mg and a total of 500 mg still prompts as before. In Spanish the prompt now ends with "Picos: 3" and "Pesadas: soluto 12.5 mg, total 500 mg" under "Cambios de esta sesión:" (the decimal separator follows the culture). A "New DOSY project" named "Sample 1" with no data and default settings produces an empty list and still resets without a prompt, as the old comment promised.

The answer handling does not change. Cancel returns. Yes saves first and abandons the reset if `SaveProjectAsync` reports failure. No discards. `ResetActiveProject`, `MarkRecoverySaved` and the "new-session" capture run in the same order. The description is built inside the existing `try`, so an unexpected failure in it is reported through `ShowError` like any other reset failure. Apart from the new prompt condition, the main visible difference is that moving the default-setting lines into the factory changes when `_project.Name` is assigned relative to clearing the flow fields. Both are plain field writes, so nothing observes that order.

One risk needs checking. If the constructor probably applies preferences or other non-default settings to the initial project, a freshly started session would differ from `CreateBlankProject` and would prompt on its first reset. A test should pin that a newly constructed view model resets with an empty change list. Further tests should pin that changing only `ManualTemperatureK`, only `CorrectTemperature`, or only the calibration yields exactly one listed item. Setting `ProjectName` to "New resin project" must yield none. Nine peaks plus enough other changes must produce eight lines and a "… and N more" line.

I also update the file header comment so it says the reset lists each difference, including temperature and calibration settings. I add a short comment in `ResetActiveProject` explaining why the project now comes from the shared factory. The comments in `ResetSessionAsync` that described the old boolean and name checks are replaced with ones that describe the list and the empty-list case.

@@ -1,7 +1,8 @@
 /*
  * Handles session reset, sample weighings, temperature settings, the display theme and preparation
  * of the TTMS source archive. Reset captures recovery state and prompts to save only if the
- * session differs from a blank one. It then builds a new in-memory project and captures recovery
+ * session differs from a blank one, listing each difference, including temperature and calibration
+ * settings. It then builds a new in-memory project and captures recovery
  * state again. The preparation commands all finish through one method that raises every
  * weighing-related property together. Each temperature setter writes straight into Settings and
  * then refreshes one fixed list of dependent properties. TTMS preparation runs on a worker thread
@@ -13,6 +14,7 @@
 using PelbeTor.Core;
 using Microsoft.Win32;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Threading;
@@ -25,6 +27,12 @@
     public AsyncRelayCommand ReadPreparationCommand { get; }
     public RelayCommand ConfirmPreparationCommand { get; }
     public event EventHandler? SessionReset;
+    // Names a blank session may carry in either language. Matching names alone never count as a
+    // change worth a reset prompt.
+    private static readonly string[] BlankProjectNames = { "Nuevo proyecto DOSY", "New DOSY project", "Nuevo proyecto de resinas", "New resin project" };
+    private static readonly string[] BlankSampleNames = { "Muestra 1", "Sample 1" };
+    // At most this many changes are listed in the reset prompt. The rest are only counted.
+    private const int ResetPromptChangeLimit = 8;
     /// <summary>
     /// Text depends on the sample's preparation source kind.
     /// </summary>
@@ -57,21 +65,16 @@
         await CaptureRecoveryAsync("before-reset");
         try
         {
-            // The session counts as changed if any data root, collection entry, project file or
-            // non-zero mass exists.
-            var changed = !string.IsNullOrWhiteSpace(DataRoot) || BatchSamples.Count > 0 ||
-                Peaks.Count > 0 || References.Count > 0 || Runs.Count > 0 || _project.ProjectFilePath is not null ||
-                SoluteMassMg != 0d || TotalMassMg != 0d;
-            // A session also counts as changed when its names differ from the default names in
-            // either language. For example, a "New DOSY project" named "Sample 1" with no data
-            // resets without any prompt.
-            if (changed ||
-                ProjectName is not ("Nuevo proyecto DOSY" or "New DOSY project" or "Nuevo proyecto de resinas" or "New resin project") ||
-                SampleName is not ("Muestra 1" or "Sample 1"))
+            // Every difference from a blank session is described, so the prompt can list what the
+            // reset would discard. An empty list means the session is blank. For example, a "New
+            // DOSY project" named "Sample 1" with no data and default settings resets without any
+            // prompt.
+            var changes = DescribeSessionChanges();
+            if (changes.Count > 0)
             {
                 // Cancel is the default answer. Yes saves first and abandons the reset if the save
-                // reports failure. No falls through and discards the changes.
-                var r = MessageBox.Show(UiText.T("¿Guardar el proyecto antes de resetear?\n\nSí: guardar y empezar de cero.\nNo: descartar los cambios de esta sesión.\nCancelar: seguir trabajando.\n\nLos datos Bruker y los resultados ya guardados no se borran."),
+                // reports failure. No falls through and discards the listed changes.
+                var r = MessageBox.Show(FormatResetPrompt(changes),
                     "ResinDrareDex", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
                 if (r == MessageBoxResult.Cancel) return;
                 if (r == MessageBoxResult.Yes && !await SaveProjectAsync()) return;
@@ -85,6 +88,75 @@
         catch (Exception exception) { ShowError("No se pudo resetear la sesión", exception); }
     }
 
+    /// <summary>
+    /// Lists, in the display language, everything that makes the current session differ from a
+    /// blank one: loaded data, collections, the project file, weighings, names, temperature
+    /// settings and the molecular calibration. The executable path and the project and output
+    /// roots carry over into the fresh project, so they are never listed.
+    /// </summary>
+    private List<string> DescribeSessionChanges()
+    {
+        var blank = CreateBlankProject();
+        var changes = new List<string>();
+        void Add(string spanish, string english, params object?[] values) =>
+            changes.Add(string.Format(UiText.Culture, ReferenceText.Pick(spanish, english), values));
+
+        if (!string.IsNullOrWhiteSpace(DataRoot)) Add("Carpeta de datos: {0}", "Data folder: {0}", DataRoot);
+        if (BatchSamples.Count > 0) Add("Lote: {0} muestras", "Batch: {0} samples", BatchSamples.Count);
+        if (Peaks.Count > 0) Add("Picos: {0}", "Peaks: {0}", Peaks.Count);
+        if (References.Count > 0) Add("Referencias: {0}", "References: {0}", References.Count);
+        if (Runs.Count > 0) Add("Cálculos: {0}", "Calculations: {0}", Runs.Count);
+        if (_project.ProjectFilePath is not null) Add("Proyecto abierto: {0}", "Open project: {0}", Path.GetFileName(_project.ProjectFilePath));
+        if (SoluteMassMg != 0d || TotalMassMg != 0d)
+            Add("Pesadas: soluto {0:0.###} mg, total {1:0.###} mg", "Weighings: solute {0:0.###} mg, total {1:0.###} mg", SoluteMassMg, TotalMassMg);
+        if (!BlankProjectNames.Contains(ProjectName)) Add("Nombre del proyecto: {0}", "Project name: {0}", ProjectName);
+        if (!BlankSampleNames.Contains(SampleName)) Add("Nombre de la muestra: {0}", "Sample name: {0}", SampleName);
+
+        // Temperature and calibration choices live only in Settings, and a reset replaces them with
+        // the blank project's values, so each one that differs is listed.
+        var settings = Settings;
+        var defaults = blank.Settings;
+        if (settings.UseAcquisitionTemperature != defaults.UseAcquisitionTemperature)
+            Add("Temperatura de la muestra: {0}", "Sample temperature: {0}", settings.UseAcquisitionTemperature ? "TE" : "manual");
+        if (settings.ManualTemperatureK != defaults.ManualTemperatureK)
+            Add("Temperatura manual: {0:F3} K", "Manual temperature: {0:F3} K", settings.ManualTemperatureK);
+        if (settings.CorrectTemperature != defaults.CorrectTemperature)
+            Add("Corrección térmica de D: {0}", "Temperature correction of D: {0}",
+                settings.CorrectTemperature ? ReferenceText.Pick("activada", "enabled") : ReferenceText.Pick("desactivada", "disabled"));
+        if (settings.ReferenceTemperatureK != defaults.ReferenceTemperatureK)
+            Add("Temperatura de referencia: {0:F3} K", "Reference temperature: {0:F3} K", settings.ReferenceTemperatureK);
+        if (!string.Equals(settings.MolecularCalibration, defaults.MolecularCalibration, StringComparison.Ordinal))
+            Add("Calibración molecular: {0}", "Molecular calibration: {0}", settings.MolecularCalibration);
+        return changes;
+    }
+
+    /// <summary>
+    /// Keeps the reset question unchanged and appends the listed changes, at most
+    /// `ResetPromptChangeLimit` of them, followed by a count of the rest.
+    /// </summary>
+    private static string FormatResetPrompt(IReadOnlyList<string> changes)
+    {
+        var prompt = new StringBuilder(UiText.T("¿Guardar el proyecto antes de resetear?\n\nSí: guardar y empezar de cero.\nNo: descartar los cambios de esta sesión.\nCancelar: seguir trabajando.\n\nLos datos Bruker y los resultados ya guardados no se borran."));
+        prompt.Append("\n\n").Append(ReferenceText.Pick("Cambios de esta sesión:", "Changes in this session:"));
+        foreach (var change in changes.Take(ResetPromptChangeLimit)) prompt.Append("\n• ").Append(change);
+        if (changes.Count > ResetPromptChangeLimit)
+            prompt.Append("\n• ").Append(string.Format(UiText.Culture, ReferenceText.Pick("… y {0} más", "… and {0} more"), changes.Count - ResetPromptChangeLimit));
+        return prompt.ToString();
+    }
+
+    /// <summary>
+    /// Builds the blank project that a reset installs and that session changes are measured
+    /// against. It starts with the "ps" molecular calibration and an origin text recording it as a
+    /// default to review, plus the default project and sample names.
+    /// </summary>
+    private static AnalysisProject CreateBlankProject()
+    {
+        var project = new AnalysisProject();
+        project.Settings.MolecularCalibration = "ps"; project.Settings.MolecularCalibrationOrigin = "New project; PS dilute curve. Review polymer applicability.";
+        project.Name = UiText.T("Nuevo proyecto de resinas"); project.SampleName = UiText.T("Muestra 1");
+        return project;
+    }
+
     // Reset creates a new working project in memory only. It never deletes Phi/Bruker
     // files, result files, reports, or previously saved .diffproj archives.
     private void ResetActiveProject()
@@ -94,15 +166,12 @@
         // The previous settings object is kept, so the executable path and project and output
         // roots carry over into the fresh project's settings.
         var old = Settings;
-        _project = new AnalysisProject();
+        // The fresh project carries exactly the defaults that session changes are measured against.
+        _project = CreateBlankProject();
         _recoveryRevision++;
-        // A new project starts with the "ps" molecular calibration and an origin text recording it
-        // as a default to review.
-        _project.Settings.MolecularCalibration = "ps"; _project.Settings.MolecularCalibrationOrigin = "New project; PS dilute curve. Review polymer applicability.";
         // Clears all cached flow review, request, audit, summary and screen state, so nothing from
         // the old project survives.
         _flowReview = null; _flowRequest = null; _lastFlowAudit = null; _flowSummary = null; _flowContextKey = null; _flowScreen = Array.Empty<FlowConclusion>();
-        _project.Name = UiText.T("Nuevo proyecto de resinas"); _project.SampleName = UiText.T("Muestra 1");
         Settings.MatlabExecutable = old.MatlabExecutable; Settings.ProjectRoot = old.ProjectRoot; Settings.OutputRoot = old.OutputRoot;
         _selectedBatchSample = null; _selectedRun = null; _spectrum = null; SelectionScopeIndex = ReferenceReviewScope.Ramp;
         SelectedExperiment = null; SelectedPeak = null; SelectedReference = null;
